A price above the selected product's maximum only turns its editor red. Clone and save accept the line without a word, so an over-limit price is easily stored by accident. The red mark is also unreliable: it stays when the product is cleared, and it can outlast a change to a product with a different limit.

Before a line is accepted, ask the user to confirm a sell price, or a visible wholesale price, above the maximum. Anything but Yes should return them to that price. The mark and tooltip must always match the currently selected product, or its absence.

The maximum price is currently a purely visual matter. `calcSellPrice_EditValueChanged` and `calc_WholeSalePrice_EditValueChanged` each fetch the selected `ProductModel`, compare their editor with `MaxPrice`, and set a red back color and a tooltip when the price is higher. Nothing else comes of that comparison. The comment on `CheckAllParams` says that cloning and saving both rely on its true result, and that method never looks at the maximum, so a price the form itself paints red goes through like any other.

The mark has its own fault. Both handlers wrap everything in `if (currentProduct != null)`, so with no product row selected they leave the editor exactly as it was. If the editor was red for the previous product, it stays red, and the tooltip keeps quoting a maximum that no longer applies to anything.

Take a product whose `MaxPrice` is 120 and a sell price of 125. Today the editor turns red and the tooltip names 120. If the user then clears the product, the reset sets `calcSellPrice.Value` to 0 and the change handler fires, but the row is null and the body is skipped. The user is left with a red zero and a stale tooltip. Under the new lines the same event finds no product, gets an empty warning, and puts back the color of `calcEdit_PieceSalePrice` with an empty tooltip.

There is a second way for the mark to go stale. It is only evaluated when a price changes, while the limit belongs to the product. When a product is picked, the reset writes zeros into the price editors, and that normally raises the events. If an editor refuses the write, as a read-only one probably does, or already holds the same value, no event arrives and the mark is never compared with the new maximum. So the product reset has to refresh both marks itself, whether or not the prices moved.

I could patch this in place, but the present shape works against it. Each handler spells out the same decision twice, once wrapped in `Invoke` calls and once directly, and each half has three outcomes. That makes twelve small blocks across the two handlers saying one thing. Adding the no-product case there would mean four more copies, and the question at validation would need yet another comparison that could drift away from the red mark.

So I put the rule in one place. `GetMaxPriceWarning` takes a price editor and returns the tooltip text when the price is over the selected product's maximum, and an empty string otherwise. No product, no maximum, and a price within the maximum all end in the same empty result. Both the mark and the question are driven by that string, so the form cannot ask about a price it shows as normal, or stay silent about one it shows as red.

The boundary has to stay where it is. Today the test is strictly greater, so a price equal to the maximum is fine. The new method returns early on `<=`, which is the same line seen from the other side: with a maximum of 120, a price of 120 is neutral and 120.01 is red. The tooltip keeps its wording and its number format, and the neutral color is still borrowed from the piece price editor.

`MarkMaxPrice` applies the result to whichever editor it is given. For a caller off the UI thread I keep the marshalling but make it simpler: the method invokes itself through the editor and returns. At present the off-thread path reads the lookup and the price on the calling thread and marshals only the color and tooltip writes. Moving the whole decision across means the reads happen on the UI thread too, which is the safer arrangement for controls.

The two event handlers keep their names and signatures and shrink to one call each. That matters because the form also calls them directly with null arguments for both sender and event args. They ignore those arguments today and still do, since each names its own editor. The one difference for such a call is that, with no product selected, it now sets the neutral look instead of doing nothing, which is the wanted outcome.

For validation I choose a question and not a hard refusal. The present behavior lets an over-limit price through, and there may be legitimate reasons for one, so blocking it outright would take away something users can do now. The duplicate barcode check in the same method already treats a suspicious but possible value by asking, and only an explicit Yes continues there. `ConfirmMaxPrice` follows that pattern with the same three buttons. On No or Cancel it also moves focus to the price in question, in line with the method's own description of a failed check.

With the earlier example, `CheckAllParams` today reaches the barcode step for a sell price of 125 against a maximum of 120 without a prompt. With the new lines it first says that the sell price is above the maximum, shows that maximum, and asks whether to go on. Yes leads to the barcode check as before; No returns false with the sell price focused. At a sell price of 110 no question appears and nothing differs from today.

The wholesale price gets the same question, but only when `DocBatchWholeSalePriceVisible` is on. Asking someone to correct a field they cannot see would leave them stuck between Yes and giving up. The sell price has no such condition. If both prices are too high the user gets two questions, sell price first, and each names its price, so it is clear which one is meant. I prefer that to a merged question, because after a refusal the focus has one obvious place to go.

A maximum of zero deserves a thought. The present comparison treats it as a real limit, so any positive price is already red for such a product, and I leave that meaning alone. It does mean that those products will now raise the question each time a line is accepted. Whether zero is ever entered to mean no limit still has to be checked against real product data; if it is, the single rule is the right spot to say so.

A test should pin the rule at its edges: no product, a product without a maximum, a price equal to the maximum, and one just above it. For the form, it should check that clearing the product removes the red color and the tooltip, and that moving from a product limited to 120 to one limited to 200 clears the mark on an editor still holding 125. For validation, it should cover Yes, No and Cancel for each price, the focus after a refusal, and silence for a hidden wholesale price. It is also worth confirming that the lookup already returns the new row while its own change event is running, since the refresh depends on that.

@@ -6,7 +6,8 @@
  * programmatic resets. Picking a product clears the form, and leaving the product box generates a
  * barcode and loads that product's data. CheckAllParams must pass before button_Clone_Click
  * inserts a DocumentBatch, storing prices and quantity per piece by way of the pieces-per-unit
- * editor.
+ * editor. Prices above the selected product's MaxPrice are marked red, and CheckAllParams asks the
+ * user to confirm them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// Validates the form in a fixed order and stops at the first failure. Each failure shows a
         /// warning, moves focus to the offending editor so the user can correct it, and returns
         /// false. Both the Clone path and saving rely on a true result before they divide by the
-        /// pieces-per-unit value or cast lookup values.
+        /// pieces-per-unit value or cast lookup values. A price above the product's MaxPrice and a
+        /// barcode used elsewhere are questions, which the user may answer with Yes to continue.
         /// </summary>
         bool CheckAllParams()
         {
@@ -146,6 +148,14 @@
                     return false;
                 }
             }
+
+            // A price above the product's maximum is allowed only after an explicit Yes. A hidden
+            // wholesale price is not asked about, because the user could not correct it.
+            if (!ConfirmMaxPrice(calcSellPrice, "Продажная цена"))
+                return false;
+
+            if (Framework.Configuration.SettingManager.DocBatchWholeSalePriceVisible && !ConfirmMaxPrice(calc_WholeSalePrice, "Оптовая цена"))
+                return false;
 
             string barCode = txtBarCode.Text;
             int productID = (int)lupProduct.EditValue;
@@ -208,68 +218,59 @@
         /// <summary>
         /// Marks the sell price red when it exceeds the selected product's MaxPrice, and shows that
         /// maximum in the tooltip. Otherwise it restores the normal look by copying the piece sale
-        /// price editor's back color. Nothing happens when no product row is selected.
+        /// price editor's back color. The normal look also applies when no product is selected.
         /// </summary>
         private void calcSellPrice_EditValueChanged(object sender, EventArgs e)
         {
+            MarkMaxPrice(calcSellPrice);
+        }
+
+        /// <summary>
+        /// Returns the maximum price text when the editor's price exceeds the selected product's
+        /// MaxPrice. Returns an empty string when it does not, or when there is no maximum.
+        /// </summary>
+        string GetMaxPriceWarning(CalcEdit priceEdit)
+        {
             var currentProduct = (ProductModel)lupProduct.GetSelectedDataRow();
-            if (currentProduct != null)
-            {
-                // When raised off the UI thread, the same colour and tooltip decisions are made
-                // here, but the control updates are marshalled through Invoke. The else branch
-                // applies them directly.
-                if (this.InvokeRequired)
-                {
-                    if (currentProduct.MaxPrice.HasValue)
-                    {
-                        if (calcSellPrice.Value > currentProduct.MaxPrice.Value)
-                        {
-                            calcSellPrice.Invoke(new MethodInvoker(() =>
-                            {
-                                calcSellPrice.BackColor = System.Drawing.Color.Red;
-                                calcSellPrice.ToolTip = "Максимальная цена " + currentProduct.MaxPrice.Value.ToString("### ### ### ###.###");
-                            }));
-                        }
-                        else
-                        {
-                            calcSellPrice.Invoke(new MethodInvoker(() =>
-                            {
-                                calcSellPrice.BackColor = calcEdit_PieceSalePrice.BackColor;
-                                calcSellPrice.ToolTip = string.Empty;
-                            }));
-                        }
-                    }
-                    else
-                    {
-                        calcSellPrice.Invoke(new MethodInvoker(() =>
-                        {
-                            calcSellPrice.BackColor = calcEdit_PieceSalePrice.BackColor;
-                            calcSellPrice.ToolTip = string.Empty;
-                        }));
-                    }
-                }
-                else
-                {
-                    if (currentProduct.MaxPrice.HasValue)
-                    {
-                        if (calcSellPrice.Value > currentProduct.MaxPrice.Value)
-                        {
-                            calcSellPrice.BackColor = System.Drawing.Color.Red;
-                            calcSellPrice.ToolTip = "Максимальная цена " + currentProduct.MaxPrice.Value.ToString("### ### ### ###.###");
-                        }
-                        else
-                        {
-                            calcSellPrice.BackColor = calcEdit_PieceSalePrice.BackColor;
-                            calcSellPrice.ToolTip = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        calcSellPrice.BackColor = calcEdit_PieceSalePrice.BackColor;
-                        calcSellPrice.ToolTip = string.Empty;
-                    }
-                }
-            }
+            if (currentProduct == null || !currentProduct.MaxPrice.HasValue || priceEdit.Value <= currentProduct.MaxPrice.Value)
+                return string.Empty;
+
+            return "Максимальная цена " + currentProduct.MaxPrice.Value.ToString("### ### ### ###.###");
+        }
+
+        /// <summary>
+        /// Sets the editor's colour and tooltip from GetMaxPriceWarning, on the UI thread.
+        /// </summary>
+        void MarkMaxPrice(CalcEdit priceEdit)
+        {
+            if (this.InvokeRequired)
+            {
+                priceEdit.Invoke(new MethodInvoker(() => MarkMaxPrice(priceEdit)));
+                return;
+            }
+
+            string warning = GetMaxPriceWarning(priceEdit);
+            priceEdit.BackColor = warning.Length > 0 ? System.Drawing.Color.Red : calcEdit_PieceSalePrice.BackColor;
+            priceEdit.ToolTip = warning;
+        }
+
+        /// <summary>
+        /// Asks whether to keep a price above the maximum. Any answer but Yes moves focus to the
+        /// editor and returns false. A price within the maximum returns true without asking.
+        /// </summary>
+        bool ConfirmMaxPrice(CalcEdit priceEdit, string priceName)
+        {
+            string warning = GetMaxPriceWarning(priceEdit);
+            if (warning.Length == 0)
+                return true;
+
+            var dlg = MessageBox.Show(priceName + " выше максимальной." + Environment.NewLine + warning + Environment.NewLine + Environment.NewLine + "Все равно продолжать?",
+                "Товар", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dlg == System.Windows.Forms.DialogResult.Yes)
+                return true;
+
+            priceEdit.Focus();
+            return false;
         }
 
         private void calcEdit_PieceSalePrice_EditValueChanged(object sender, EventArgs e)
@@ -296,62 +297,7 @@
         /// </summary>
         void calc_WholeSalePrice_EditValueChanged(object sender, EventArgs e)
         {
-            var currentProduct = (ProductModel)lupProduct.GetSelectedDataRow();
-            if (currentProduct != null)
-            {
-                if (this.InvokeRequired)
-                {
-                    if (currentProduct.MaxPrice.HasValue)
-                    {
-                        if (calc_WholeSalePrice.Value > currentProduct.MaxPrice.Value)
-                        {
-                            calc_WholeSalePrice.Invoke(new MethodInvoker(() =>
-                            {
-                                calc_WholeSalePrice.BackColor = System.Drawing.Color.Red;
-                                calc_WholeSalePrice.ToolTip = "Максимальная цена " + currentProduct.MaxPrice.Value.ToString("### ### ### ###.###");
-                            }));
-                        }
-                        else
-                        {
-                            calc_WholeSalePrice.Invoke(new MethodInvoker(() =>
-                            {
-                                calc_WholeSalePrice.BackColor = calcEdit_PieceSalePrice.BackColor;
-                                calc_WholeSalePrice.ToolTip = string.Empty;
-                            }));
-                        }
-                    }
-                    else
-                    {
-                        calc_WholeSalePrice.Invoke(new MethodInvoker(() =>
-                        {
-                            calc_WholeSalePrice.BackColor = calcEdit_PieceSalePrice.BackColor;
-                            calc_WholeSalePrice.ToolTip = string.Empty;
-                        }));
-                    }
-                }
-                else
-                {
-                    if (currentProduct.MaxPrice.HasValue)
-                    {
-                        if (calc_WholeSalePrice.Value > currentProduct.MaxPrice.Value)
-                        {
-                            calc_WholeSalePrice.BackColor = System.Drawing.Color.Red;
-                            calc_WholeSalePrice.ToolTip = "Максимальная цена " + currentProduct.MaxPrice.Value.ToString("### ### ### ###.###");
-                        }
-                        else
-                        {
-                            calc_WholeSalePrice.BackColor = calcEdit_PieceSalePrice.BackColor;
-                            calc_WholeSalePrice.ToolTip = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        calc_WholeSalePrice.BackColor = calcEdit_PieceSalePrice.BackColor;
-                        calc_WholeSalePrice.ToolTip = string.Empty;
-                    }
-                }
-            }
-
+            MarkMaxPrice(calc_WholeSalePrice);
         }
 
         private void calc_WholeSalePrice_ValueChanged(object sender, EventArgs e)
@@ -564,7 +510,7 @@
         /// <summary>
         /// Resets every dependent field for the newly chosen product. isUserChange is cleared for
         /// the duration, so the many value writes do not trigger CalsValueChange recalculations. It
-        /// is then set again at the end.
+        /// is then set again at the end. The MaxPrice marks are refreshed for the new product.
         /// </summary>
         void lupProduct_EditValueChanged(object sender, EventArgs e)
         {
@@ -596,6 +542,11 @@
             calcBasePrice.Value = 0;
             calcSellPrice.Value = 0;
             calc_WholeSalePrice.Value = 0;
+
+            // An editor that refuses the reset or already holds the value raises no change event,
+            // so both marks are compared with the new product's maximum here.
+            MarkMaxPrice(calcSellPrice);
+            MarkMaxPrice(calc_WholeSalePrice);
 
             calc_Weight.Value = 0;
             calc_Volume.Value = 0;
